Adding or renaming a Swagger document means repeating its name in the document registration, the UI endpoint list and the JSON route mapping, and nothing ties those places together. Describe each document once, with its name, title and whether its JSON route needs the basic login, and have everything else follow from that. Group names should also tolerate spaces: today a controller marked "public, service" appears in the public document but silently goes missing from the service one, and it should appear in both. Existing document names, titles, order, routes and login requirements must stay as they are.

The Swagger setup knows two documents, "public" and "service", but it knows them only as string literals scattered through the startup. SwaggerDoc is called once per name with a title and a version, SwaggerEndpoint is called once per name with a relative path, and endpoints.Map is called once per name with an absolute path. The comment above the SwaggerDoc calls even warns that the names must match in the other places, which is a sign that the code should be doing that job itself.

The failure mode when the places drift apart is quiet. If I register a third document and forget the UI endpoint, the document exists but the UI never offers it. If I forget the mapping, the path has no explicit route of its own beside the other two. Nothing in these lines would complain at startup, so the only protection is someone rereading the comment.

The second problem sits in the inclusion predicate. It takes the GroupName of each ApiExplorerSettingsAttribute, splits it on a comma and asks whether the parts contain the document name. The parts are compared exactly as they come out of the split. A space after a comma is how most people write a list, so this is an easy trap to fall into, and its only symptom is an action missing from a document.

Take a controller marked "public, service". Under the present lines the split gives "public" and " service", with a leading space on the second part. For the document "public" the comparison succeeds and the action is listed. For "service" it fails on the controller, then the method's own attributes are tried, and with none there the predicate returns false. With trimmed parts the same text gives "public" and "service", so both documents list the action. A controller marked "public,service" gives the same two parts either way, so it behaves as before.

For the document list I want one small immutable description per document: its name, its title and whether its JSON route asks for the basic login. A private record nested in Program fits, held in a static array. The alternative that the code hints at is to pull out constants for "public" and "service" and use them in every call. That removes the typo risk but not the forgetting risk, because a new document still needs a new call in each place. Looping over one array covers both.

I also consider reading the documents from configuration, since the server URL and the credentials already come from there. I decide against it. The document names are compared with attribute values compiled into the controllers, so a name that changes only in configuration would simply give an empty document. The list belongs beside the code that depends on it.

The two path shapes belong on the record as well. The UI takes a relative path such as public/swagger.json, and the route mapping takes /swagger/public/swagger.json. These differ only by the leading /swagger/ part, so I derive the second from the first. For "service" the relative path comes out as service/swagger.json and the route as /swagger/service/swagger.json, which are exactly the literals in use now. The prefix stays a literal, since nothing here changes the UI's own prefix.

Order matters in one place that is easy to miss. The UI lists its endpoints in the order of the SwaggerEndpoint calls, and the first is what it opens with. The array therefore starts with "public" and then "service", and a comment says that the order is meaningful. The registration and the mapping follow the same order as they do now, and Version stays equal to the document name.

The login requirement stays attached to the same route. At present RequireAuthorization is called on the service mapping with an AuthorizeAttribute for the SwaggerBasic scheme, and the public mapping gets no such call. In the loop I keep the builder returned by Map and apply the attribute only when the document is marked for it, with "service" marked and "public" not. The scheme name appears in both the AddScheme call and that attribute, so I give it a constant; the value remains "SwaggerBasic".

The predicate is the part I would rather move out of the lambda. Its body is indented as if it were not nested at all, and it holds the same Any over a split twice, once for the controller and once for the method. Fixing the trimming in place would mean making the same correction in both copies. A named method that answers the question, with a helper that yields the group names, leaves one split to get right. It needs the ApiDescription type by name, hence the import of Microsoft.AspNetCore.Mvc.ApiExplorer.

I want to preserve the evaluation order while merging the two halves. Today a match on the controller returns true before the method's group names are looked at. Concatenating the controller's settings with the action's and projecting them lazily keeps that, because Contains stops at the first match. A description with no method behind it still returns false for every document. The type examined is still DeclaringType, so an action inherited from a base controller is still judged by the attributes found from that base class. Switching that to the concrete controller could be reasonable, but it would move actions between documents and is a separate decision.

Some limits stay as they are. The comparison remains case-sensitive, so "Public" still does not match "public". An ApiExplorerSettingsAttribute without a GroupName still makes the split fail when it is reached, as it does now. An action whose groups match no document still appears in none. The only visible difference is that group names surrounded by spaces start to count, so any controller or action written that way gains entries in a document it was missing from. That is the intent, but it is probably worth checking the controllers for such text so that the longer listing surprises nobody.

Program is also used outside this startup path: the Kafka tests create a client through a fixture property of that name. The class stays public and non-static and Main keeps its signature, so a host factory built on it should carry on working. Everything I add to the class is private, which leaves its outward shape alone.

For tests, the useful ones pin down the results rather than the loops. The inclusion rule should be exercised with "public", "public,service" and "public, service", on a controller and on a single action, checking both documents each time. Then the UI configuration should still list public before service with the same relative paths, and a request to each JSON route should get the same answer as today, with the service one still asking for the basic login. A check that both documents keep their titles would complete it, since a slip in the array would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the web host for this API. It sets up Serilog and the application layer over
  * MainNsiDbContext, then registers the refbook API factories, AutoMapper and the scoped domain
- * services. It also configures two Swagger documents, "public" and "service", whose contents are
- * filtered by ApiExplorerSettings group names. A "SwaggerBasic" scheme with static credentials is
- * added, and only the service document's JSON route requires it. After the build, migrations run
+ * services. It also configures the Swagger documents listed in SwaggerDocuments, "public" and
+ * "service", whose contents are filtered by ApiExplorerSettings group names. A "SwaggerBasic"
+ * scheme with static credentials is added, and only the JSON routes of the documents marked for it
+ * require it, which today means the service document. After the build, migrations run
  * first, then the middleware chain. Controllers keep their own authorization only when a Keycloak
  * realm is configured.
  */
@@ -25,6 +26,7 @@
 using Sytadex.Nsi.Application.Service.Mis;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 
 using Serilog;
 
@@ -36,6 +38,20 @@
 {
     public class Program
     {
+        // Name of the basic authentication scheme required by the documents marked with
+        // RequiresBasicLogin.
+        private const string SwaggerBasicScheme = "SwaggerBasic";
+
+        // The only list of Swagger documents. The document registration, the Swagger UI endpoints
+        // and the swagger.json routes are all built from it, so a new document needs just a new
+        // entry here. Names must match the ApiExplorerSettings group names on the controllers. The
+        // UI shows the documents in this order and opens with the first one.
+        private static readonly SwaggerDocument[] SwaggerDocuments =
+        {
+            new(Name: "public", Title: "Публичное АПИ", RequiresBasicLogin: false),
+            new(Name: "service", Title: "Служебное АПИ", RequiresBasicLogin: true),
+        };
+
         private static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -108,10 +124,14 @@
                 c.EnableAnnotations();
                 c.DescribeAllParametersInCamelCase();
 
-                // These document names must match the ApiExplorerSettings group names, the Swagger
-                // UI endpoints and the swagger.json routes mapped below.
-                c.SwaggerDoc("public", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "Публичное АПИ", Version = "public" });
-                c.SwaggerDoc("service", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "Служебное АПИ", Version = "service" });
+                // The document's name doubles as its version.
+                foreach (var document in SwaggerDocuments)
+                {
+                    c.SwaggerDoc(
+                        document.Name,
+                        new Microsoft.OpenApi.Models.OpenApiInfo { Title = document.Title, Version = document.Name });
+                }
+
                 // The server URL comes from Swagger:BasePath and falls back to an empty string
                 // when that key is unset.
                 c.AddServer(new()
@@ -120,42 +140,8 @@
                     Description = "Основной API сервер",
                 }); ;
 
-                // An action belongs to a document when its controller's attributes, including
-                // inherited ones, or the method's own attributes carry a comma-separated GroupName
-                // that contains the document name. For example, "public,service" on a controller
-                // puts every action in both documents. Parts are not trimmed, so "public, service"
-                // matches "public" but not "service". Actions with no matching group appear in no
-                // document.
-                c.DocInclusionPredicate((docName, apiDesc) =>
-                {
-                // Descriptions that have no controller method behind them are excluded from every
-                // document.
-                if (!apiDesc.TryGetMethodInfo(out System.Reflection.MethodInfo _methodInfo))
-                {
-                    return false;
-                }
-
-                var _classAttributes = _methodInfo.DeclaringType.GetCustomAttributes(true);
-
-                var _classApiExplorerSetting = _classAttributes.OfType<ApiExplorerSettingsAttribute>()
-                    .Select(attr => attr.GroupName);
-
-                if (_classApiExplorerSetting.Any(groupNames => groupNames.Split(",").Contains(docName)))
-                {
-                    return true;
-                }
-
-                _classApiExplorerSetting = _methodInfo.GetCustomAttributes()
-                    .Where(x => x is ApiExplorerSettingsAttribute)
-                    .Select(x => (x as ApiExplorerSettingsAttribute).GroupName);
-
-                if (_classApiExplorerSetting.Any(groupNames => groupNames.Split(",").Contains(docName)))
-                {
-                    return true;
-                }
-
-                return false;
-                });
+                // Group names on controllers and actions decide which documents list an action.
+                c.DocInclusionPredicate(IsInDocument);
             });
 
             builder.Services.AddHealthChecks();
@@ -164,7 +150,7 @@
             // The basic scheme checks a single login and password read from Swagger:Login and
             // Swagger:Password. The realm "Swagger" is sent back in the challenge header.
             builder.Services.AddAuthentication("Bearer")
-            .AddScheme<StaticCredentialsBasicAuthenticationHandlerOptions, StaticCredentialsBasicAuthenticationHandler>("SwaggerBasic", options =>
+            .AddScheme<StaticCredentialsBasicAuthenticationHandlerOptions, StaticCredentialsBasicAuthenticationHandler>(SwaggerBasicScheme, options =>
             {
                 options.UserName = builder.Configuration.GetValue<string>("Swagger:Login");
                 options.Password = builder.Configuration.GetValue<string>("Swagger:Password");
@@ -185,10 +171,12 @@
                 .UseSwagger()
                 .UseSwaggerUI(c =>
                 {
-                    // The relative paths resolve under the UI's route prefix, so these point at
-                    // /swagger/public/swagger.json and /swagger/service/swagger.json.
-                    c.SwaggerEndpoint($"public/swagger.json", "public");
-                    c.SwaggerEndpoint($"service/swagger.json", "service");
+                    // The relative paths resolve under the UI's route prefix, so each one points
+                    // at the JsonRoute of the same document.
+                    foreach (var document in SwaggerDocuments)
+                    {
+                        c.SwaggerEndpoint(document.UiEndpoint, document.Name);
+                    }
                 })
                 .UseHttpsRedirection()
                 .UseEndpoints(endpoints =>
@@ -197,14 +185,19 @@
                         .CreateApplicationBuilder()
                         .Build();
 
-                    // Only the service document's route requires the SwaggerBasic scheme; the
-                    // public document's route has no requirement added here.
-                    var authorizeAttribute = new Microsoft.AspNetCore.Authorization.AuthorizeAttribute { AuthenticationSchemes = "SwaggerBasic" };
-
-                    endpoints.Map("/swagger/public/swagger.json", pipeline);
-                    endpoints
-                        .Map("/swagger/service/swagger.json", pipeline)
-                        .RequireAuthorization(authorizeAttribute);
+                    // Only the documents marked with RequiresBasicLogin require the SwaggerBasic
+                    // scheme; the routes of the others have no requirement added here.
+                    var authorizeAttribute = new Microsoft.AspNetCore.Authorization.AuthorizeAttribute { AuthenticationSchemes = SwaggerBasicScheme };
+
+                    foreach (var document in SwaggerDocuments)
+                    {
+                        var documentRoute = endpoints.Map(document.JsonRoute, pipeline);
+
+                        if (document.RequiresBasicLogin)
+                        {
+                            documentRoute.RequireAuthorization(authorizeAttribute);
+                        }
+                    }
                 });
 
             application
@@ -233,5 +226,48 @@
 
             application.Run();
         }
+
+        // An action belongs to a document when one of its group names equals the document name. For
+        // example, "public, service" on a controller puts every action in both documents. Actions
+        // with no matching group appear in no document.
+        private static bool IsInDocument(string documentName, ApiDescription apiDescription)
+        {
+            // Descriptions that have no controller method behind them are excluded from every
+            // document.
+            if (!apiDescription.TryGetMethodInfo(out MethodInfo methodInfo))
+            {
+                return false;
+            }
+
+            return GetGroupNames(methodInfo).Contains(documentName);
+        }
+
+        // Yields the group names from the controller's attributes, including inherited ones, and
+        // then those from the method's own attributes. A GroupName may hold several names separated
+        // by commas; spaces around each name are ignored.
+        private static IEnumerable<string> GetGroupNames(MethodInfo methodInfo)
+        {
+            var controllerSettings = methodInfo.DeclaringType
+                .GetCustomAttributes(true)
+                .OfType<ApiExplorerSettingsAttribute>();
+
+            var actionSettings = methodInfo
+                .GetCustomAttributes()
+                .OfType<ApiExplorerSettingsAttribute>();
+
+            return controllerSettings
+                .Concat(actionSettings)
+                .SelectMany(settings => settings.GroupName.Split(',', StringSplitOptions.TrimEntries));
+        }
+
+        // Describes one Swagger document and the two paths that lead to its JSON.
+        private sealed record SwaggerDocument(string Name, string Title, bool RequiresBasicLogin)
+        {
+            // Path given to the Swagger UI, relative to the UI's route prefix.
+            public string UiEndpoint => $"{Name}/swagger.json";
+
+            // Absolute path of the same JSON, used to map its route.
+            public string JsonRoute => $"/swagger/{UiEndpoint}";
+        }
     }
 }
